The player has no way to silence the monitor output and then return to the previous level. Today the only option is setting Volume to 0, which loses the chosen level. A mute switch is wanted that keeps Volume intact, survives loading another file and leaves the meters reading the real signal.

Monitor volume is held in _volume, clamped to 0..1 in the Volume setter and pushed to _monitorVolumeProvider whenever one exists. Load builds a new VolumeSampleProvider and seeds it with _volume. The only way to silence playback is Volume = 0, and that overwrites the stored level. A UI toggling mute has to remember the old value itself. If it doesn't, unmuting lands at 0. For example, Volume 0.7 followed by Volume 0 leaves the getter returning 0.0, and the 0.7 is gone.

I want mute to be a separate state on the engine. An IsMuted property with its own backing field should leave _volume untouched. A small EffectiveVolume gives 0 when muted and _volume otherwise, and one helper applies it to the current provider. Both the Volume setter and the IsMuted setter go through that helper, so the null check on _monitorVolumeProvider lives in one place. Load seeds the new provider with EffectiveVolume instead of _volume, so a mute set before a load, or carried across loads, takes effect right away. Like _volume, the flag sits on the engine and not on the per-load chain. Toggling Volume between 0 and the old value would work, but it leaks bookkeeping into every caller and makes the Volume getter lie about the chosen level.

The meters are unaffected by mute. The monitor VolumeSampleProvider wraps ProcessingSampleProvider, so the master stage still sees the unscaled samples. CurrentEstimatedTruePeakDbfs and the clip count keep reporting while muted, which is what a mute switch for listening should do. With Volume 0.7 and IsMuted true, the getter still returns 0.7 and the provider gets 0.0. Setting Volume to 0.4 while muted stores 0.4 and keeps the provider at 0.0. Setting IsMuted to false then applies 0.4. Clamping is unchanged, so 1.5 still becomes 1.0.

Tests should cover the state itself, since no audio device can be asserted. They should check that Volume keeps its value through mute and unmute, that IsMuted survives a second Load, and that the default is unmuted.

@@ -33,6 +33,10 @@
     /// Kept here so a Volume set before any Load is applied to the next VolumeSampleProvider.
     /// </summary>
     private float _volume = 1.0f;
+    /// <summary>
+    /// Mute is kept apart from _volume, so unmuting restores the level chosen before.
+    /// </summary>
+    private bool _isMuted;
 
     public NAudioPlaybackEngine(IRealtimeSampleProcessor? processor = null)
     {
@@ -73,11 +77,28 @@
             // Clamped to 0..1, so 1.5 becomes 1.0 and -0.2 becomes 0.0; monitor volume can only
             // attenuate.
             _volume = Math.Clamp(value, 0.0f, 1.0f);
-
-            if (_monitorVolumeProvider is not null)
-            {
-                _monitorVolumeProvider.Volume = _volume;
-            }
+            ApplyMonitorVolume();
+        }
+    }
+
+    public bool IsMuted
+    {
+        get => _isMuted;
+        set
+        {
+            // Only the monitor output goes silent; the meters still read the processed signal.
+            _isMuted = value;
+            ApplyMonitorVolume();
+        }
+    }
+
+    private float EffectiveVolume => _isMuted ? 0.0f : _volume;
+
+    private void ApplyMonitorVolume()
+    {
+        if (_monitorVolumeProvider is not null)
+        {
+            _monitorVolumeProvider.Volume = EffectiveVolume;
         }
     }
 
@@ -100,7 +121,7 @@
         // ProcessingSampleProvider.
         _monitorVolumeProvider = new VolumeSampleProvider(processingProvider)
         {
-            Volume = _volume
+            Volume = EffectiveVolume
         };
         _output.Init(_monitorVolumeProvider.ToWaveProvider());
         _masterOutputStage.ResetPeakHold();
